The order export always writes one row per product and repeats the order-level values on each row. An order with three products therefore shows its postage three times, and adding up that column in a spreadsheet overstates it. An order without products is missing from the export altogether.

Callers of GetExportOrderTable should be able to ask for exactly one row per order. In that row, the values of several products share a cell, separated by semicolons and in the same product order in every product column. Orders without products keep a row with empty product cells. The existing call must keep returning what it returns today.

The export loops over the products of each order and creates a new row for every one of them. The order-level cells, such as 订单编号 and 运费, are filled from orderModel inside that same loop, so they come out identical on each product row. The comment above the loop says so itself: an order with 3 products gives 3 rows with the same order code and postage.

That layout is right for someone picking goods, because each line is one item. It is wrong for someone reconciling orders. Once the table is in a spreadsheet, nothing marks the second postage value as a repeat, so a plain sum counts it again. The row count is not the order count either.

The second gap comes from the condition around the loop. Rows are only written when orderProducts.Count is above zero, so an order whose product list is empty contributes nothing. For a per-product table that is consistent. For an order overview it means a selected order vanishes without any sign.

Take an order A1 with postage 10 and two products, P1 with quantity 2 and P2 with quantity 1. Today the table holds two rows: A1, P1, 2, 10 and A1, P2, 1, 10. The postage column sums to 20 although the buyer was charged 10. With one row per order requested, the table holds a single row: A1, P1;P2, 2;1, 10. The postage sums to 10.

Now take an order A2 with postage 8 and no products. Today it produces no row. In the new mode it produces one row with A2 and 8 filled in and the product cells empty. In the existing mode it still produces no row, because the list of row groups built for it is empty.

I make this a choice for each call. Both layouts are useful, and callers of the present method rightly expect one row per product, so switching the layout for everyone would break them. A property on the DAO would also work, but it would be state that outlives the call. If an instance is shared, one export could change the layout of the next. A bool argument keeps the decision where the table is requested.

The one-argument GetExportOrderTable stays with its exact signature and passes false to the two-argument form. I prefer that to an optional parameter, because the DAO's interface probably declares the one-argument method and an optional parameter does not satisfy such a declaration. It also means that code holding only the interface type probably cannot reach the new form until the interface declares it too. That is a separate follow-up which still has to be checked.

Another route would be to keep one row per product and blank the order-level values after the first row. That would repair the sum, but it leaves rows that cannot be sorted or filtered on their own, and it does nothing for orders without products. Collapsing to one row answers both problems with a single rule.

For the implementation I want one switch over the column names and not two. If each row is described by the list of products it covers, both layouts go through the same code. In the present layout every product becomes a group of one. In the new layout the whole product list is one group, even when it is empty. GroupProductsIntoRows makes that decision, and the loop then runs over groups. The order-level cases do not need to know about it.

The product cases then read their value through GetProductValue, which takes the group and a selector. For a group of one it returns the selected value untouched, so what is assigned to the cell is the same value as before, null included. That is what keeps the existing layout stable. Numeric properties are boxed on the way, but they would be boxed anyway when stored in a DataRow.

For several products the values are turned to text and joined with a semicolon. A missing value still takes its place as an empty entry, so the second entry in 商家编码 and the second entry in 数量 belong to the same product. If P1 has no 商品简称 and P2 has "B", the cell reads ;B and the position still tells which product it is. Only when every product lacks the value does the cell become empty, since a lone semicolon would carry no information.

I considered adding up 数量 and leaving the other columns joined. A total is handy, but it would break the position rule for precisely the column where it matters most, because a packer could no longer tell two of P1 from two of P2. Joining all product columns the same way is easier to explain. The cost is that a joined cell is text and cannot be summed, and that a product name containing a semicolon makes its own cell ambiguous. I accept both for an overview layout.

The joined cells are strings, so the columns have to accept text. They are probably created by name alone, which gives string columns in a DataTable, but that deserves a quick check. The summary at the top of the file and the comment above the loop both describe one row per product as the only behaviour, so both need to say that it now depends on the request.

A test should pin down the existing layout first: the one-argument call and the two-argument call with false give the same rows for an order with two products, and no row for an order with none. With true, it should check that there is one row for each order found, that P1;P2 and 2;1 line up, that the postage appears once, that a single product is written without a separator, that one missing value keeps its empty place, and that a column missing for all products is empty. The order without products should appear with its order values and blank product cells.

@@ -3,7 +3,8 @@
  * SaveExportField stores the chosen columns and their order in the export field table.
  * GetExportOrderTable reads the flagged columns back in that order, creates one column per field
  * name, and fills one row per order product by matching each column's Chinese name to an order or
- * product value. Shop names are looked up once per shop and cached for the run.
+ * product value. On request it fills one row per order instead, joining the values of the order's
+ * products inside each product cell. Shop names are looked up once per shop and cached for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         /// <param name="orderIdList"></param>
         /// <returns></returns>
         public DataTable GetExportOrderTable(IList<int> orderIdList)
+        {
+            return GetExportOrderTable(orderIdList, false);
+        }
+
+        /// <summary>
+        /// 获取导出订单数据，可选择每个订单只导出一行
+        /// </summary>
+        /// <param name="orderIdList"></param>
+        /// <param name="oneRowPerOrder">
+        /// False writes one row per order product and skips orders without products. True writes
+        /// exactly one row per order, with the values of its products joined in each product cell.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetExportOrderTable(IList<int> orderIdList, bool oneRowPerOrder)
         {
             // An empty id list returns null. No exportable columns or no matching orders also
             // return null, so callers get null rather than an empty table.
@@ -130,13 +145,17 @@
                         dicShopName.Add(shopModel.Id, shopModel.Name);
                 }
 
-                // One row is written per product. An order with no products produces no row.
-                // Order-level values repeat on each product row, so an order with 3 products gives
-                // 3 rows with the same order code and postage.
+                // By default one row is written per product, and an order with no products produces
+                // no row. Order-level values repeat on each product row, so an order with 3
+                // products gives 3 rows with the same order code and postage.
+                // With oneRowPerOrder every order gives a single row, so its order code and postage
+                // appear once. An order with no products then still gets a row, with empty product
+                // cells.
                 orderProducts = Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}", orderModel.Id);
-                if (orderProducts.Count > 0)
+                IList<IList<Bill_orderProduct>> rowProductGroups = GroupProductsIntoRows(orderProducts, oneRowPerOrder);
+                if (rowProductGroups.Count > 0)
                 {
-                    foreach (Bill_orderProduct orderProduct in orderProducts)
+                    foreach (IList<Bill_orderProduct> rowProducts in rowProductGroups)
                     {
                         newDataRow = dataSource.NewRow();
                         foreach (DataColumn column in dataSource.Columns)
@@ -147,25 +166,25 @@
                                     newDataRow["订单编号"] = orderModel.Ordercode;
                                     break;
                                 case "商家编码":
-                                    newDataRow["商家编码"] = orderProduct.Outercode;
+                                    newDataRow["商家编码"] = GetProductValue(rowProducts, product => product.Outercode);
                                     break;
                                 case "商品名称":
-                                    newDataRow["商品名称"] = orderProduct.Productname;
+                                    newDataRow["商品名称"] = GetProductValue(rowProducts, product => product.Productname);
                                     break;
                                 case "商品简称":
-                                    newDataRow["商品简称"] = orderProduct.Shorttitle;
+                                    newDataRow["商品简称"] = GetProductValue(rowProducts, product => product.Shorttitle);
                                     break;
                                 case "商品属性":
-                                    newDataRow["商品属性"] = orderProduct.Productsellproperty;
+                                    newDataRow["商品属性"] = GetProductValue(rowProducts, product => product.Productsellproperty);
                                     break;
                                 case "数量":
-                                    newDataRow["数量"] = orderProduct.Nums;
+                                    newDataRow["数量"] = GetProductValue(rowProducts, product => product.Nums);
                                     break;
                                 case "单价":
-                                    newDataRow["单价"] = orderProduct.Price;
+                                    newDataRow["单价"] = GetProductValue(rowProducts, product => product.Price);
                                     break;
                                 case "调价":
-                                    newDataRow["调价"] = orderProduct.Adjustfee;
+                                    newDataRow["调价"] = GetProductValue(rowProducts, product => product.Adjustfee);
                                     break;
                                 case "运费":
                                     newDataRow["运费"] = orderModel.Postfee;
@@ -252,10 +271,10 @@
                                     newDataRow["下单时间"] = orderModel.Tradetime;
                                     break;
                                 case "商品价格":
-                                    newDataRow["商品价格"] = orderProduct.Price;
+                                    newDataRow["商品价格"] = GetProductValue(rowProducts, product => product.Price);
                                     break;
                                 case "货号":
-                                    newDataRow["货号"] = orderProduct.Outercode;
+                                    newDataRow["货号"] = GetProductValue(rowProducts, product => product.Outercode);
                                     break;
                                 case "付款时间":
                                     newDataRow["付款时间"] = orderModel.Paytime;
@@ -265,7 +284,7 @@
                                     newDataRow["店铺名称"] = dicShopName.ContainsKey(orderModel.Shopid) ? dicShopName[orderModel.Shopid] : string.Empty;
                                     break;
                                 case "苏宁商品编码":
-                                    newDataRow["苏宁商品编码"] = orderProduct.Skuonlinekey;
+                                    newDataRow["苏宁商品编码"] = GetProductValue(rowProducts, product => product.Skuonlinekey);
                                     break;
                             }
                         }
@@ -275,6 +294,62 @@
             }
             #endregion
             return dataSource;
+        }
+
+        /// <summary>
+        /// Separates the values of different products inside one cell.
+        /// </summary>
+        private const string ProductValueSeparator = ";";
+
+        /// <summary>
+        /// Splits the products of one order into the groups that each fill one export row.
+        /// </summary>
+        private IList<IList<Bill_orderProduct>> GroupProductsIntoRows(IList<Bill_orderProduct> orderProducts, bool oneRowPerOrder)
+        {
+            IList<IList<Bill_orderProduct>> rowProductGroups = new List<IList<Bill_orderProduct>>();
+            if (oneRowPerOrder)
+            {
+                // The single group may be empty, which keeps an order without products in the
+                // export.
+                rowProductGroups.Add(orderProducts);
+                return rowProductGroups;
+            }
+            foreach (Bill_orderProduct orderProduct in orderProducts)
+            {
+                rowProductGroups.Add(new List<Bill_orderProduct> { orderProduct });
+            }
+            return rowProductGroups;
+        }
+
+        /// <summary>
+        /// Gets the cell value of a product column for the products that share one row.
+        /// </summary>
+        private object GetProductValue(IList<Bill_orderProduct> rowProducts, Func<Bill_orderProduct, object> selector)
+        {
+            if (rowProducts.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single product keeps its value as it is, without any text conversion here.
+            if (rowProducts.Count == 1)
+            {
+                return selector(rowProducts[0]);
+            }
+            // A missing value keeps its empty place, so the nth entry of every product column
+            // belongs to the same product: null and "B" give ";B".
+            List<string> texts = new List<string>();
+            foreach (Bill_orderProduct rowProduct in rowProducts)
+            {
+                object productValue = selector(rowProduct);
+                texts.Add(productValue == null ? string.Empty : productValue.ToString());
+            }
+            // When no product has a value, the cell is left empty instead of holding only
+            // separators.
+            if (texts.All(text => string.IsNullOrEmpty(text)))
+            {
+                return string.Empty;
+            }
+            return string.Join(ProductValueSeparator, texts.ToArray());
         }
 
         /// <summary>
